Every bench gives its tools the same fixed size, however many share the screen width. With several tools on a narrow screen, neighbouring tools overlap, so part of one covers another and taps can land on the wrong one. A scene should be able to choose how large its bench tools are, with icon and bench in proportion. Benches that choose nothing must look exactly as they do now.

The bench spreads its tools evenly: the step between centres is the screen width divided by the tool count plus one. The step therefore shrinks as names are added, but each tool image is always 150 by 150 with a 120 by 120 icon inside. Nothing relates the two numbers, so once the step drops below 150 the images run into each other. The icon has its raycast target switched off, so the tool image is probably what receives the touch, and an overlap then costs more than looks.

Take a screen width of 640 and five names, which is how many the shoe design scene passes. The step is 640 / 6, about 106.7, so tools 150 wide overlap by about 43.3. If the scene could ask for 90, the same centres would leave a gap of about 16.7, the icon would be 72 and the bench 140 high. With three names the step is 160 and the present size already fits, which is why the fixed number is fine for small benches and only fails for crowded ones.

I considered shrinking the tools automatically whenever the step is too small. That would quietly change how existing benches look, depending on the screen, and it would not help a scene that simply wants bigger or smaller tools. Letting the scene state the size is more predictable. The tool names are a trailing params array, so an optional argument fits badly there; an overload with the size placed before the out argument stays unambiguous, because the present calls have an out argument in that position. The present signature remains and passes 150 on, so the makeup, necklace and shoe scenes compile as they are.

The size has to drive more than the tool image. The icon is four fifths of the tool, and the bench and its tool parent are 200 high, which is the tool plus 25 above and below. I keep both relations, so 150 still gives exactly 120 and 200. The horizontal placement does not depend on the size and stays on the same step formula, and the bench still starts at -800. The caller remains responsible for a sensible size: 150 on a crowded bench still overlaps, and I do not adjust or reject a value, since the comment can say plainly that the size is used as given.

A test should build a bench through the old signature and pin 150 for the tool, 120 for the icon and 200 for the bench height, since that is the promise to existing scenes. A second one should ask for 90 with five names and check 90, 72 and 140, that the tools come back in the order of the names, and that their centres match those of the default bench with the same names. At a width of 640 it can also check that neighbouring tools no longer intersect.

@@ -69,19 +69,36 @@
 	}
 
 	/// <summary>
-	/// A bench sliding in from below with one tool per name: each tool is an image with a LockItemKit
-	/// and a child "Tool" image; the tools are returned in order.
+	/// A bench sliding in from below with one tool per name, the tools at the usual size (150 by 150)
+	/// however many there are; a crowded bench takes the overload with a tool size.
 	/// </summary>
 	public static BenchController Bench(Transform parent, string name, out RectTransform[] tools, params string[] toolNames)
 	{
-		RectTransform bench = Build.UI(name, parent, 0f, -800f, Screen.width, 200f);
-		RectTransform toolParent = Build.UI("Tools", bench, 0f, 0f, Screen.width, 200f);
+		return Bench(parent, name, BenchToolSize, out tools, toolNames);
+	}
+
+	const float BenchToolSize = 150f;
+	const float BenchIconShare = 0.8f;
+	const float BenchMargin = 25f;
+
+	/// <summary>
+	/// A bench sliding in from below with one tool per name: each tool is a square image of the given
+	/// size with a LockItemKit and a smaller child "Tool" image; the tools are returned in order. They
+	/// are spread evenly over the screen width and the size is used as given, so tools wider than
+	/// Screen.width / (number of tools + 1) overlap. The bench is as high as its tools plus a margin.
+	/// </summary>
+	public static BenchController Bench(Transform parent, string name, float toolSize, out RectTransform[] tools, params string[] toolNames)
+	{
+		float iconSize = toolSize * BenchIconShare;
+		float height = toolSize + 2f * BenchMargin;
+		RectTransform bench = Build.UI(name, parent, 0f, -800f, Screen.width, height);
+		RectTransform toolParent = Build.UI("Tools", bench, 0f, 0f, Screen.width, height);
 		tools = new RectTransform[toolNames.Length];
 		float step = Screen.width / (float)(toolNames.Length + 1);
 		for (int i = 0; i < toolNames.Length; i++)
 		{
-			Image tool = Build.Image(toolNames[i], toolParent, -Screen.width / 2f + step * (i + 1), 0f, 150f, 150f);
-			Image icon = Build.Image("Tool", tool.transform, 0f, 0f, 120f, 120f);
+			Image tool = Build.Image(toolNames[i], toolParent, -Screen.width / 2f + step * (i + 1), 0f, toolSize, toolSize);
+			Image icon = Build.Image("Tool", tool.transform, 0f, 0f, iconSize, iconSize);
 			icon.raycastTarget = false;
 			tool.gameObject.AddComponent<LockItemKit>();
 			tools[i] = (RectTransform)tool.transform;
